When a moving-average trend is projected over the empty slots at the end of a series, the projection follows only the last single step of the trend. One noisy point can therefore tilt the whole forecast. If the data holds exactly one full period, so only one trend value exists, the forecast comes out blank. The projection should follow the average movement over up to one period of the known trend. When only one trend value exists it should hold that value flat. A model with no data and a period of one should give an empty forecast instead of failing.

Today `CalculateTrend` fills `Trend` with a simple moving average for every known point and leaves the first `Period`-1 entries null. Over a null data slot, `CalculateTrendPoint` sets the slot's trend to twice the previous trend value minus the one before it. That continues the last single step of the trend and stores the result back into `Trend`, so each further slot repeats that same step. The whole projection therefore rests on the difference between the last two trend values and nothing else.

That causes two problems. First, a moving average smooths the data, but its last step still carries whatever the newest data point does. A sudden jump or dip at the end of the series sets the slope for every projected slot. Second, when exactly `Period` points are known, only one trend value exists. The one before it is null, and the lifted arithmetic `2*x - null` gives null. The forecast is then blank for every future slot, although there is a perfectly usable level to project. There is also a crash. With `Period` set to 1 and no data, `GetNextTrendValue` reaches `CalculateTrendPoint` at position 0, and `Trend[this.PointCount - 1]` indexes at -1. The constructor accepts any period and the property is public, so that case is reachable.

I want the step measured once, from the known part of the trend, and reused for every projected slot. I will compute it in `CalculateTrend`, right after the adjustment, and keep it in a private `ProjectedStep` property. The helper `CalculateProjectedStep` starts at the last known index and walks back over consecutive non-null trend values, spanning at most `Period` steps. It divides the total change over that span by the number of steps. If the last known point has no trend value, or there is no known point at all, the step is null, so nothing gets projected. If the walk finds no earlier trend value, the step is 0, which holds the projection flat.

Measuring the step once is better than widening the existing two-point formula to look further back at each slot. Looking further back at each slot would mix already-projected values into the window. Those values are built from the window itself, so the slope would drift in ways that are hard to reason about. A fixed step taken from real trend values gives a straight line from the last known trend value. That is what "extrapolates linearly" should mean. A least-squares fit would be smoother still, but it adds a lot of machinery. The averaged endpoint difference is easy to check by hand and already absorbs single-point noise.

Capping the span at `Period` steps keeps the projection tied to recent behaviour. A long history of early values should not pull today's direction, and the period is already the model's notion of "recent". The walk stops at the first null trend value, so the leading nulls bound it naturally. It never reaches a data slot with no average.

For example, take period 3 and data 10, 13, 16, 25, 22, followed by null slots. The trend is null, null, 13, 18, 21. Under the present lines the next slots get 24, 27, 30, a step of 3 taken only from 18 to 21. Under the new lines the walk spans the two steps from 13 to 21, so the step is 4 and the slots get 25, 29, 33. `GetNextTrendValue` still subtracts the adjustment from each of these. Now take data 10, 13, 16 followed by nulls. The trend is null, null, 13. Today every projected slot is null. With the change the step is 0 and each slot gets 13.

`CalculateTrendPoint` becomes simpler. Over a null data slot it stores the previous trend value plus `ProjectedStep`. At position 0 it stores null instead of reading a negative index. A null previous value or a null step still gives null through the lifted addition. So a series shorter than one period, for example 10, 13 and then nulls with period 3, still projects nothing, as it does today. Known slots are untouched: the trend computed in `CalculateTrend` is returned as before. The early-null rule in `GetNextTrendValue` and the adjustment logic do not change.

The weighted and exponential models derive from this class and only replace `CalculateAverage`, so they inherit the new projection. The factory builds plain moving averages with periods 3 and 5. The forecasts from all of these will change wherever the last trend step differs from the averaged one, and in the single-trend-value case. That change is intended, and the task should say so. No signatures change. The new property is private, so subclasses cannot collide with it.

The header comment and the comment inside `CalculateTrendPoint` both describe the two-value extrapolation with a worked example, so both need rewriting. They should describe the averaged step and the flat case instead.

A test should pin down four cases. The 10, 13, 16, 25, 22 series with period 3 should project 25, 29, 33 before adjustment. The exactly-one-period series should project a flat 13. A series shorter than the period should project only nulls. A period-1 model with no data should return null from `GetNextTrendValue` instead of throwing. One more case should cover a longer history with a period of 3, checking that the step only spans the last three trend steps.

@@ -1,8 +1,10 @@
 /*
  * Simple moving average over a fixed period. CalculateTrend fills Trend for every parsed point,
- * leaving the first Period-1 entries null. GetNextTrendValue then replays that trend, and over
- * null data slots it extrapolates linearly from the two preceding trend values, storing each
- * result back into Trend. Subclasses replace only CalculateAverage.
+ * leaving the first Period-1 entries null, and measures the average step over up to Period steps
+ * at the end of the known trend. GetNextTrendValue then replays that trend, and over null data
+ * slots it extrapolates linearly from the preceding trend value by that step, storing each
+ * result back into Trend. With a single known trend value the projection is held flat.
+ * Subclasses replace only CalculateAverage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         public int Period { get; set; }
 
         protected List<double?> Trend { get; set; }
+
+        // Average change per slot at the end of the known trend; null when there is no trend to
+        // project from.
+        private double? ProjectedStep { get; set; }
         
         public override double? GetNextTrendValue()
         {
@@ -59,6 +65,9 @@
             // Shifts the whole trend so it passes through the last known point, e.g. trend 12 and
             // data 10 give an adjustment of 2; with no point or no trend there yet, nothing shifts.
             this.Adjustment = this.IsAdjusted && lastIndex >= 0 ? (this.Trend[lastIndex] - this.Data[lastIndex]) ?? 0 : 0;
+
+            // Measured once from known values only, so projected slots never feed their own slope.
+            this.ProjectedStep = this.CalculateProjectedStep(lastIndex);
         }
 
         protected virtual double? CalculateAverage(int index)
@@ -75,13 +84,40 @@
             return sum / this.Period;
         }
 
+        private double? CalculateProjectedStep(int lastIndex)
+        {
+            // Without a trend value at the last known point there is nothing to project from.
+            if (lastIndex < 0 || this.Trend[lastIndex] == null)
+            {
+                return null;
+            }
+
+            // Walks back over consecutive trend values, spanning at most Period steps; with period 3
+            // and trend null, null, 13, 18, 21 it spans the 2 steps from 13 to 21, giving 4.
+            int steps = 0;
+            while (steps < this.Period && lastIndex - steps - 1 >= 0 && this.Trend[lastIndex - steps - 1] != null)
+            {
+                steps++;
+            }
+
+            // A lone trend value gives no direction, so the projection is held flat.
+            if (steps == 0)
+            {
+                return 0;
+            }
+
+            return (this.Trend[lastIndex] - this.Trend[lastIndex - steps]) / steps;
+        }
+
         private double? CalculateTrendPoint()
         {
-            // Continues the last step of the trend: 20 then 17 gives 14. Storing it lets the next
-            // slot build on it.
+            // Continues the trend by the projected step: 21 with a step of 4 gives 25. Storing it
+            // lets the next slot build on it. A first slot has nothing before it to continue.
             if (this.Data[this.PointCount] == null)
             {
-                this.Trend[this.PointCount] = (2*this.Trend[this.PointCount - 1]) - this.Trend[this.PointCount - 2];
+                this.Trend[this.PointCount] = this.PointCount == 0
+                    ? (double?)null
+                    : this.Trend[this.PointCount - 1] + this.ProjectedStep;
             }
 
             return this.Trend[this.PointCount];
